The release notes exist only as two bound lists, so there is no way to get them as plain text to copy, share or attach to a support email. I want the whole page, both current and earlier releases, available as one readable block of text.

The view model builds two fixed collections in its constructor. Features holds the current release and PriorFeatures holds one entry per earlier release. Each FeatureItem has a Title and a Description. One description, the v7.1.6 one, separates its points with CR LF pairs. The page reads the two lists and gives them the headings "What's new" and "Earlier releases". Anything that wants the notes as text has to walk both collections itself and choose its own headings and line endings. That is the gap.

I'll add one public method on the view model that returns the whole page as a string. The data already lives here, so building the text here keeps the notes in one place. Putting it in the view would mix layout with text formatting, and the view probably has no need for it yet. A private helper appends one section, a heading followed by each item's title, description and a blank line. Both lists then share a single loop. I'll use the same headings the page shows so the copied text reads like the screen. The builder needs a new `System.Text` import for StringBuilder.

Line endings need some care. AppendLine writes the platform newline, but the v7.1.6 description embeds "\r\n" directly. I'll replace "\r\n" with System.Environment.NewLine in each description so the output uses one style throughout. I'll fully qualify Environment instead of adding another using. The trailing blank line is trimmed so the result does not end in empty lines. Every description set in this file is non-null, so Replace is safe here. Features and PriorFeatures stay exactly as they are, and the page keeps binding them unchanged.

Today there is no text form at all. After the change, the result starts with "What's new", then "New Screen: Studs - Internal non-load bearing walls.", then "Addition of new design screen catering for studs in internal non-load bearing walls.", then a blank line. Further down, the v7.1.6 entry lists "-Addition of Ecko bracket range." and the next two points on their own lines. A test should check the order of both headings, that every title appears, and that the last character is not a newline.

@@ -7,6 +7,7 @@
 using designIT7.Helpers;
 using designIT7.Models;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace designIT7.ViewModels
 {
@@ -68,5 +69,25 @@
             };
 
         }
+
+        public string GetReleaseNotesText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSection(text, "What's new", Features);
+            AppendSection(text, "Earlier releases", PriorFeatures);
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendSection(StringBuilder text, string heading, ObservableCollection<FeatureItem> items)
+        {
+            text.AppendLine(heading);
+            foreach (FeatureItem item in items)
+            {
+                // Normalise the CR LF pairs in descriptions to the platform line ending.
+                text.AppendLine(item.Title);
+                text.AppendLine(item.Description.Replace("\r\n", System.Environment.NewLine));
+                text.AppendLine();
+            }
+        }
     }
 }
